In the in-memory schema, the columns kept out of written XML are picked by bare number, a long way from where they are defined. The Point table alone has twenty-one such lines, and adding or moving one column would silently hide a reading and expose a status. The four columns every table starts with are also spelled out seven times. Rework the column setup so that whether a column is written is settled where it is defined, and the common columns are described once. Column names, types, order and the resulting XML must stay exactly as they are.

The setup for Point, Alarm and Event has two halves that only agree by counting. First the columns are appended in order, then, for Point, Alarm and Event, a second group of lines goes back and sets ColumnMapping to Hidden on numbered positions. Nothing ties position 22 to Status1 except the order in which the earlier lines happen to run. The comment above the Point group admits as much when it says the indices depend on the column order above.

The numbers are correct today, so this is not a wrong result that needs correcting. Point hides 0, 1 and 3, which are Type, ID and Control, and then 22 to 39, which are the eighteen status columns. Alarm and Event hide 0, 1 and 3 for the same reason. What worries me is how the arrangement fails: a wrong index is still a valid index, so the code compiles, runs and returns true while the XML carries the wrong columns.

A concrete case shows it. Suppose someone adds one more column to Point straight after Control. Chan18 moves from index 21 to 22 and Status18 moves from 39 to 40. Under the present lines, Columns[22] then hides Chan18, and Status18 is never reached, so the XML loses a real reading and gains a status byte. If the mapping is given when the column is made, Chan18 stays written and Status18 stays hidden, whatever position either one ends up in.

The second weakness is the repetition. Type, ID, Time and Control are declared with the same types, byte, ushort, string and ulong, in the same order for all seven tables. That is twenty-eight lines that must stay in step. A change of type for Control made in six of them would also compile, and the seventh table would quietly differ. Since the four columns are a common prefix, they should be written down once.

So I want two small private helpers. AddColumn creates one column, sets its mapping and appends it to a table. AddSharedColumns uses it to append the four common columns and takes the mapping for Type, ID and Control as an argument. Time does not take that argument, because it is written for every table, including the three that hide the other shared columns. Keeping that exception inside the helper means no caller has to remember it.

I consider keeping the second pass and only replacing the numbers with names, as in Columns["Status1"]. That removes the counting, but it leaves the decision far from the definition, and a new status column could still be added without its matching line. A loop over 22 to 39 would be shorter still and just as fragile. Setting the mapping at creation removes the second pass altogether, which is the actual source of the trouble.

A fully table-driven layout, with arrays of names, types and mappings, is the other candidate. It seems heavier than this needs. The columns specific to each table other than Point, such as AlarmString or MemoString, are already one readable line each, use the default mapping and are not repeated. I leave those lines as they are and touch only what is repeated or addressed by number.

The argument for AddSharedColumns could be a bool, but a bare true at the call would tell the reader nothing. Passing MappingType.Hidden or MappingType.Element says what happens, and it is the framework's own vocabulary, already used here. Element is the default for a new DataColumn, so assigning it explicitly to the shared columns of Memo, Header, Trailer and Config gives them exactly the mapping they have now.

Order needs care. Each table must still get Type, ID, Time and Control at positions 0 to 3, with its own columns after them, because other code probably fills rows or reads them by position. The call to AddSharedColumns therefore takes the place of the four declarations at the head of each table's group. The status loop still runs i from 1 to 18 and appends after the channels, so Status1 stays at 22 and Status18 at 39.

A Point row makes a good check of the output. With Type 1, ID 7, Time "10:00:00", Control 0, Chan1 1.5 and Status1 2, and the remaining values left null, the present setup writes only Time and Chan1 for that row: the other set values sit in hidden columns and nulls are omitted. The new setup writes the same two elements. A Memo row with the same first four values writes all four of them both before and after, since Memo hides nothing.

Failure handling stays with Create. The helpers catch nothing, so an exception from column setup still reaches the existing catch and comes back as false, with whatever columns were already added left in place. The one difference is in that half-built state: a column that made it in now already carries its final mapping, where today the hiding would not have happened yet. I see no way for that to hurt a caller who has just been told that setup failed.

I keep looking the tables up through MyDataSet.Tables by name when passing them to the helpers, as the surrounding lines do, instead of switching to the public fields. The fields would normally refer to the same objects, but mixing two ways of reaching a table inside one method gains nothing, and the lookups that remain for the individual columns would look odd beside it.

The comments have to follow the code. The warning about indices goes, because there are no indices left to protect. The facts it carried are still useful, namely that Point writes only Time and Chan1 to Chan18, and that Alarm and Event write only Time and their text. I move each of those next to the call or loop that makes it true, and I keep the remark that the remaining four tables write all their columns.

A test should call Create on a fresh instance and compare every table's column names, types and order against a fixed list, and check that Point has forty columns. It should then assert the mapping by name: Hidden for Type, ID, Control and each StatusN in Point, Hidden for the same three shared columns in Alarm and Event, and Element everywhere else. One XML comparison with a row in Point and a row in Memo would cover both kinds of table and pin down the thing users actually see.

@@ -96,10 +96,10 @@
 
 			try
 			{
-				MyDataSet.Tables["Point"].Columns.Add(new DataColumn("Type",typeof(byte)));
-				MyDataSet.Tables["Point"].Columns.Add(new DataColumn("ID",typeof(ushort)));
-				MyDataSet.Tables["Point"].Columns.Add(new DataColumn("Time",typeof(string)));
-				MyDataSet.Tables["Point"].Columns.Add(new DataColumn("Control",typeof(ulong)));
+				// Hidden columns stay in the table but are left out of XML written from the
+				// DataSet. Each column gets its mapping as it is added, so none of this depends
+				// on column positions.
+				AddSharedColumns(MyDataSet.Tables["Point"],MappingType.Hidden);
 
 				// Loop runs i = 1 to 18, giving Chan1 at column index 4 through Chan18 at index
 				// 21.
@@ -110,89 +110,39 @@
 
 				// Adds Status1 at index 22 through Status18 at index 39, so each StatusN sits 18
 				// columns after ChanN.
+				// All of them are hidden, as are Type, ID and Control, so only Time and Chan1 to
+				// Chan18 are written to XML for a point.
 				for (i=1;i<19;i++)
 				{
-					MyDataSet.Tables["Point"].Columns.Add(new DataColumn("Status"+i.ToString(),typeof(byte)));
+					AddColumn(MyDataSet.Tables["Point"],"Status"+i.ToString(),typeof(byte),MappingType.Hidden);
 				}
 
 				
-				// Hidden columns stay in the table but are left out of XML written from the
-				// DataSet. Here that covers Type, ID, Control and all 18 status columns, so only
-				// Time and Chan1 to Chan18 are written. The indices below depend on the column
-				// order above.
-				MyDataSet.Tables["Point"].Columns[0].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[1].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[3].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[22].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[23].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[24].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[25].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[26].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[27].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[28].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[29].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[30].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[31].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[32].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[33].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[34].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[35].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[36].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[37].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[38].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Point"].Columns[39].ColumnMapping = MappingType.Hidden;
-				
-				MyDataSet.Tables["Alarm"].Columns.Add(new DataColumn("Type",typeof(byte)));
-				MyDataSet.Tables["Alarm"].Columns.Add(new DataColumn("ID",typeof(ushort)));
-				MyDataSet.Tables["Alarm"].Columns.Add(new DataColumn("Time",typeof(string)));
-				MyDataSet.Tables["Alarm"].Columns.Add(new DataColumn("Control",typeof(ulong)));
+				// As for Point, Type, ID and Control are hidden, so only Time and AlarmString are
+				// written to XML.
+				AddSharedColumns(MyDataSet.Tables["Alarm"],MappingType.Hidden);
 				MyDataSet.Tables["Alarm"].Columns.Add(new DataColumn("AlarmString",typeof(string)));
 				
-				// As for Point, only Time and AlarmString are written to XML; Type, ID and Control
-				// (indices 0, 1 and 3) stay hidden.
-				MyDataSet.Tables["Alarm"].Columns[0].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Alarm"].Columns[1].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Alarm"].Columns[3].ColumnMapping = MappingType.Hidden;
-
-				MyDataSet.Tables["Event"].Columns.Add(new DataColumn("Type",typeof(byte)));
-				MyDataSet.Tables["Event"].Columns.Add(new DataColumn("ID",typeof(ushort)));
-				MyDataSet.Tables["Event"].Columns.Add(new DataColumn("Time",typeof(string)));
-				MyDataSet.Tables["Event"].Columns.Add(new DataColumn("Control",typeof(ulong)));
+				// Same hiding as Alarm: only Time and EventString are written.
+				AddSharedColumns(MyDataSet.Tables["Event"],MappingType.Hidden);
 				MyDataSet.Tables["Event"].Columns.Add(new DataColumn("EventString",typeof(string)));
 				
-				// Same hiding as Alarm: only Time and EventString are written.
-				MyDataSet.Tables["Event"].Columns[0].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Event"].Columns[1].ColumnMapping = MappingType.Hidden;
-				MyDataSet.Tables["Event"].Columns[3].ColumnMapping = MappingType.Hidden;
-
-				// Memo, Header, Trailer and Config set no mappings, so all their columns,
-				// including the four shared ones, are written to XML.
-				MyDataSet.Tables["Memo"].Columns.Add(new DataColumn("Type",typeof(byte)));
-				MyDataSet.Tables["Memo"].Columns.Add(new DataColumn("ID",typeof(ushort)));
-				MyDataSet.Tables["Memo"].Columns.Add(new DataColumn("Time",typeof(string)));
-				MyDataSet.Tables["Memo"].Columns.Add(new DataColumn("Control",typeof(ulong)));
+				// Memo, Header, Trailer and Config hide nothing, so all their columns, including
+				// the four shared ones, are written to XML.
+				AddSharedColumns(MyDataSet.Tables["Memo"],MappingType.Element);
 				MyDataSet.Tables["Memo"].Columns.Add(new DataColumn("MemoString",typeof(string)));
 				MyDataSet.Tables["Memo"].Columns.Add(new DataColumn("Channel",typeof(byte)));
 
-				MyDataSet.Tables["Header"].Columns.Add(new DataColumn("Type",typeof(byte)));
-				MyDataSet.Tables["Header"].Columns.Add(new DataColumn("ID",typeof(ushort)));
-				MyDataSet.Tables["Header"].Columns.Add(new DataColumn("Time",typeof(string)));
-				MyDataSet.Tables["Header"].Columns.Add(new DataColumn("Control",typeof(ulong)));
+				AddSharedColumns(MyDataSet.Tables["Header"],MappingType.Element);
 				MyDataSet.Tables["Header"].Columns.Add(new DataColumn("Rows",typeof(int)));
 				MyDataSet.Tables["Header"].Columns.Add(new DataColumn("PassWord",typeof(string)));
 				MyDataSet.Tables["Header"].Columns.Add(new DataColumn("UserID",typeof(string)));
                 MyDataSet.Tables["Header"].Columns.Add(new DataColumn("Source", typeof(string)));
 
-				MyDataSet.Tables["Trailer"].Columns.Add(new DataColumn("Type",typeof(byte)));
-				MyDataSet.Tables["Trailer"].Columns.Add(new DataColumn("ID",typeof(ushort)));
-				MyDataSet.Tables["Trailer"].Columns.Add(new DataColumn("Time",typeof(string)));
-				MyDataSet.Tables["Trailer"].Columns.Add(new DataColumn("Control",typeof(ulong)));
+				AddSharedColumns(MyDataSet.Tables["Trailer"],MappingType.Element);
 				MyDataSet.Tables["Trailer"].Columns.Add(new DataColumn("CS",typeof(int)));
 
-				MyDataSet.Tables["Config"].Columns.Add(new DataColumn("Type",typeof(byte)));
-				MyDataSet.Tables["Config"].Columns.Add(new DataColumn("ID",typeof(ushort)));
-				MyDataSet.Tables["Config"].Columns.Add(new DataColumn("Time",typeof(string)));
-				MyDataSet.Tables["Config"].Columns.Add(new DataColumn("Control",typeof(ulong)));
+				AddSharedColumns(MyDataSet.Tables["Config"],MappingType.Element);
 				MyDataSet.Tables["Config"].Columns.Add(new DataColumn("Channel",typeof(byte)));
 				MyDataSet.Tables["Config"].Columns.Add(new DataColumn("Low",typeof(float)));
 				MyDataSet.Tables["Config"].Columns.Add(new DataColumn("Mid",typeof(float)));
@@ -216,5 +166,39 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Appends the four columns every table starts with: Type, ID, Time and Control, in that
+		/// order. Call it before adding any other column, so that they take positions 0 to 3.
+		/// </summary>
+		/// <param name="table">Table that receives the columns.</param>
+		/// <param name="mapping">
+		/// XML mapping for Type, ID and Control. Time ignores it, because it is written for every
+		/// table.
+		/// </param>
+		private static void AddSharedColumns(DataTable table,MappingType mapping)
+		{
+			AddColumn(table,"Type",typeof(byte),mapping);
+			AddColumn(table,"ID",typeof(ushort),mapping);
+			AddColumn(table,"Time",typeof(string),MappingType.Element);
+			AddColumn(table,"Control",typeof(ulong),mapping);
+		}
+
+		/// <summary>
+		/// Appends one column with its XML mapping already set. Exceptions are left to the caller,
+		/// so that Create can turn them into false.
+		/// </summary>
+		/// <param name="table">Table that receives the column.</param>
+		/// <param name="name">Column name, which is also its element name in XML.</param>
+		/// <param name="type">Type of the values in the column.</param>
+		/// <param name="mapping">
+		/// MappingType.Hidden keeps the column out of XML; MappingType.Element writes it.
+		/// </param>
+		private static void AddColumn(DataTable table,string name,Type type,MappingType mapping)
+		{
+			DataColumn column = new DataColumn(name,type);
+			column.ColumnMapping = mapping;
+			table.Columns.Add(column);
+		}
 	}
 }
